The pop-up alarm box is driven by a background timer that wakes ten times a second for the whole life of the page, even when no pop-up alarm is queued. Each new alarm waits for the next tick before its box appears, and every tick reaches into the form from a pool thread, which can fail if the window handle does not exist yet. I want the box to be driven by the queue itself. It should appear as soon as an alarm is queued or the front of the queue changes, and nothing should run while the queue is empty. Acknowledgment, ordering and page linking must behave exactly as they do today.

Today the pop-up side of the page rests on a one-shot System.Threading.Timer. The constructor creates it with cdwMessageBoxUpdateInterval, which is 100, and MessageBoxTimerElapsed re-arms it after every tick. Each tick runs on a thread-pool thread and posts ShowMessageBox with BeginInvoke. ShowMessageBox then checks m_boMessageBoxOpen and m_clAlarmMessageDictionary.clFirst. If no box is open and something is queued, it builds the text, shows a Touch2MessageBox modally and acts on the result. The queue changes only in AddAlarm and RemoveAlarm, and those already run on the UI thread because the proxy indication is posted there too.

The design has three problems. First, it polls: ten posts a second reach the UI thread for as long as the form lives, although the queue can only change inside AddAlarm and RemoveAlarm, which this class owns. Second, every new alarm waits for the next tick, up to 100 ms, before its box opens. After AddAlarm closes a box because a newer alarm went to the front, the replacement also waits for a tick. Third, MessageBoxTimerElapsed calls this.BeginInvoke from a pool thread with no regard to the form's window handle. The first tick is due 100 ms after construction. Whether the handle exists by then depends on when the page is first shown, which the code here does not control. Control.BeginInvoke throws when there is no handle, and an exception on a timer thread is not caught anywhere in this path.

The queue already knows when a box is needed, so the fix is to let the queue drive the box. Only two kinds of moment need a box. One is when AddAlarm makes the queue non-empty or changes its front. The other is when a box closes and something is still queued, whether that is a newer alarm that caused the close, the next alarm after an acknowledgment, or the same alarm after a result other than OK. If both moments post ShowMessageBox, the timer, its constant, its callback and its disposal can go.

I considered calling ShowMessageBox directly from AddAlarm instead of posting it. That would start ShowDialog inside AlarmMessageIndicationInvoke, which is itself a posted call. The indication would not finish until the box closed, and any later indication would run nested inside it. Posting with BeginInvoke keeps today's shape: the indication finishes, and the box opens from a separate message. I also considered a loop inside ShowMessageBox that re-shows the front until the queue is empty. A loop keeps the UI thread inside one call between boxes. Reposting after each close lets indications already waiting in the message queue run first, so the next box shows the front as they leave it.

I add one flag, m_boMessageBoxPending. It is set when a post is made and cleared as soon as ShowMessageBox starts. Together with m_boMessageBoxOpen it gives a small scheduling method, ScheduleMessageBox. That method does nothing if a box is open or a post is waiting, and otherwise sets the flag and posts. ScheduleMessageBox replaces MessageBoxTimerElapsed. Its only callers run on the UI thread from posted work, so the handle exists whenever it calls BeginInvoke.

AddAlarm calls ScheduleMessageBox at its end, in every branch. After AddAlarm the queue is never empty, and the call costs nothing when a box is already open or a post is waiting. If the alarm is already first, its box is open or about to open, and the guard keeps it that way.

ShowMessageBox clears the pending flag first and keeps its existing condition. After it resets m_boMessageBoxOpen, it calls ScheduleMessageBox if clFirst is not null. RemoveAlarm only shrinks the queue, and when it removes the front it closes the open box. That close sends control back through the end of ShowMessageBox, where the repost happens, so RemoveAlarm needs no call of its own.

This gives one invariant: whenever the queue is non-empty, either a box is open or a post is waiting. AddAlarm establishes it by scheduling. RemoveAlarm cannot break it, because it never adds. The end of ShowMessageBox restores it after every close. Nothing holds the invariant while the queue is empty, so no work runs in that state.

Here is the first example. The queue is empty and alarm A appears. Under the present lines, AddAlarm puts A in front and nothing else happens until the next tick. The box opens up to 100 ms later. Under the new lines, AddAlarm puts A in front and ScheduleMessageBox posts once. The post runs straight after the current indication, clears the pending flag and opens A's box.

Here is the second example. B's box is open and A appears. Today, AddAlarm closes B's box and puts A in front, giving [A, B]. ShowDialog returns Cancel and the flag resets, but A waits for the next tick. With the change, AddAlarm closes B's box, and ScheduleMessageBox returns at once because m_boMessageBoxOpen is still true. When the modal loop unwinds, ShowMessageBox resets the flag, sees A in front and posts. A's box follows immediately. If the operator presses OK on A, RemoveAlarm removes it. B is still queued, so the repost shows B. Pressing OK on B empties the queue, RemoveAlarm may open the page at B's wPageID as before, and no further post is made.

A burst works out as well. Suppose A and B are both posted as indications before any box opens. The first AddAlarm posts and sets the pending flag. The second puts B in front but posts nothing. When ShowMessageBox runs, it shows B. Only one ShowMessageBox post is made.

Now the edge case where a Confirmed indication empties the queue between a post and its run. ShowMessageBox clears the flag, finds clFirst null and does nothing, which is the same harmless outcome a tick has today. A call that arrives while a box is open cannot come from ScheduleMessageBox, because of the guard. The existing m_boMessageBoxOpen check in ShowMessageBox still protects it anyway.

Other parts have to follow. The Dispose branch for the timer goes, along with the constant, the field and the constructor's timer creation. A post still waiting when the form is disposed is probably dropped with the handle, as a tick's post would be today. Several comments describe ticks and must be corrected: the file header, the summary on m_boMessageBoxOpen, the note in ShowMessageBox about the next tick, the AddAlarm example in AlarmMessageIndicationInvoke and the summary on ShowAlarmDelegate. The text of the box, the acknowledgment call, the queue order and page linking do not change. The constructor signature also stays the same, so the page is still created the same way.

A test should pin down four things. Adding to an empty queue leads to exactly one ShowMessageBox call. Promoting an alarm while a box is open shows the promoted alarm once the old box closes. Acknowledging with OK while another alarm is queued shows the next one without any outside trigger. With the queue empty, no ShowMessageBox call happens at all.

@@ -2,10 +2,12 @@
  * Shows the alarm history list and pops up a modal box for each pop-up alarm until it is
  * acknowledged. Alarm indications from AlarmHandlerProxy are posted with BeginInvoke and handled
  * on the UI thread. There AddAlarm and RemoveAlarm keep a LinkedDictionary keyed by
- * wObjectReferenceExternal, with the newest alarm first. A one-shot System.Threading.Timer,
- * re-armed every 100 ms, posts ShowMessageBox, which shows the first queued alarm and, on OK,
- * reports the acknowledgment to the proxy and removes it. Changing the front of the queue closes
- * the open box so the next tick shows the new front, and each activation reloads the history list.
+ * wObjectReferenceExternal, with the newest alarm first. Adding an alarm posts ShowMessageBox
+ * once, unless a box is open or a post is already waiting; it shows the first queued alarm and,
+ * on OK, reports the acknowledgment to the proxy and removes it. Changing the front of the queue
+ * closes the open box, and when a box closes with alarms still queued ShowMessageBox posts itself
+ * again to show the new front. Nothing runs while the queue is empty, and each activation reloads
+ * the history list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,19 @@
     {
         #region members
         /// <summary>
-        /// Guards ShowMessageBox against re-entry: ShowDialog runs a nested message loop, so timer
-        /// posts keep arriving while a box is open and must return at once.
+        /// Guards ShowMessageBox against re-entry: ShowDialog runs a nested message loop, so posted
+        /// indications keep running while a box is open. ScheduleMessageBox posts nothing then; the
+        /// call that opened the box posts again once its ShowDialog call returns.
         /// </summary>
         private bool m_boMessageBoxOpen;
 
         /// <summary>
-        /// One-shot timer with no period; MessageBoxTimerElapsed re-arms it after each post, so
-        /// only one tick is scheduled at a time.
+        /// Set from the moment ScheduleMessageBox posts ShowMessageBox until that call runs, so a
+        /// burst of queue changes posts it only once.
         /// </summary>
-        private System.Threading.Timer m_clMessageBoxTimer;
+        private bool m_boMessageBoxPending;
 
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Delay in milliseconds between checks for a queued alarm.
-        /// </summary>
-        private const UInt16 cdwMessageBoxUpdateInterval = 100;
         #endregion
 
         #region constructor
@@ -77,8 +75,8 @@
             // Generate Controls
             GenerateControls();
 
-            // Timer to check for received messages
-            m_clMessageBoxTimer = new System.Threading.Timer(new TimerCallback(MessageBoxTimerElapsed), null, cdwMessageBoxUpdateInterval, -1);
+            // No box is scheduled here: the queue is empty, and the first pop-up alarm that
+            // AddAlarm queues posts ShowMessageBox itself.
         }
         #endregion
 
@@ -89,7 +87,11 @@
          */
         private void ShowMessageBox()
         {
-            // A null clFirst means nothing is queued, so the tick does nothing.
+            // This post is running now, so the next queue change may post another one.
+            m_boMessageBoxPending = false;
+
+            // A null clFirst means nothing is queued (the front was removed after the post), so
+            // the call does nothing; an open box is left to its own ShowDialog call.
             if (!m_boMessageBoxOpen && m_clAlarmMessageDictionary.clFirst != null)
             {
                 m_boMessageBoxOpen = true;
@@ -137,23 +139,38 @@
 
                 // Reset only after the modal loop ends. Any result other than OK, such as the box
                 // being closed by AddAlarm or RemoveAlarm (Close on a modal form yields Cancel),
-                // leaves the alarm queued, so the next tick shows whatever is first.
+                // leaves the alarm queued.
                 m_boMessageBoxOpen = false;
-            }
-        }
-
-        /*!
-         * \private
-         * \brief
-         */
-        private void MessageBoxTimerElapsed(object clState)
-        {
-            // Runs on a thread-pool thread, so the UI work is posted to the form's thread;
-            // BeginInvoke returns without waiting for the box to close.
+
+                // Whatever is first now, a newer alarm, the next one after an acknowledgment or
+                // the same alarm after another result, gets a fresh post. It runs after any
+                // indications already posted, so it shows the front as they leave it.
+                if (m_clAlarmMessageDictionary.clFirst != null)
+                {
+                    ScheduleMessageBox();
+                }
+            }
+        }
+
+        /*!
+         * \private
+         * \brief
+         */
+        private void ScheduleMessageBox()
+        {
+            // An open box is followed up by its own ShowMessageBox call when it closes, and a
+            // waiting post reads the front of the queue only when it runs.
+            if (m_boMessageBoxOpen || m_boMessageBoxPending)
+            {
+                return;
+            }
+
+            m_boMessageBoxPending = true;
+
+            // Called on the UI thread from the queue handling, which itself runs from a post, so
+            // the handle exists. BeginInvoke returns at once, letting the current indication
+            // finish before the box is shown.
             this.BeginInvoke(new ShowAlarmDelegate(ShowMessageBox));
-
-            // Restart timer...
-            m_clMessageBoxTimer.Change(cdwMessageBoxUpdateInterval, Timeout.Infinite);
         }
 
         /*!
@@ -193,9 +210,9 @@
                         // Appeared received, add to POPUP list if not already in list
                         AddAlarm(clAlarmMessage);
                         // AddAlarm inserts a new alarm at the front, or moves an already queued
-                        // one there, closing the open box so the next tick shows it. An alarm that
-                        // is already first is left as it is with its box open. For example, with
-                        // [B, A] queued, A appearing again gives [A, B].
+                        // one there, closing the open box so a fresh post shows it. An alarm that
+                        // is already first is left as it is with its box open or about to open.
+                        // For example, with [B, A] queued, A appearing again gives [A, B].
                         break;
                     case AlarmMessage.Trigger.Confirmed:
                         // Confirm received, remove from POPUP list
@@ -298,6 +315,9 @@
                 // ..and add
                 m_clAlarmMessageDictionary.AddFirst(clAlarmMessage.clMessage.wObjectReferenceExternal, clAlarmMessage);
             }
+
+            // The queue is not empty now; make sure its front gets a box.
+            ScheduleMessageBox();
         }
 
         /*!
@@ -431,12 +451,6 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
-            }
-            if (disposing && (m_clMessageBoxTimer != null))
-            {
-                // The timer is disposed with the form, so no further ticks are scheduled after
-                // disposal.
-                m_clMessageBoxTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -478,7 +492,8 @@
 
         #region delegates
         /// <summary>
-        /// Signature used to post ShowMessageBox from the timer thread.
+        /// Signature used by ScheduleMessageBox to post ShowMessageBox to the form's own message
+        /// loop.
         /// </summary>
         private delegate void ShowAlarmDelegate();
         #endregion
